The radar chart that fills FRadarChartField on a new record rests on lists that only line up by position: indicator names, their maxes and the values of each series. If they drift apart, the result is a bare index error or, worse, a chart that is quietly wrong, with surplus maxes ignored and missing, surplus or out-of-scale values accepted.

Inconsistent data should stop with a message saying what does not fit, and leave the field unfilled. That covers differing counts, a max that is not positive, and a value below zero or above its indicator's max. Today's chart must stay exactly as it is.

The chart is built from four parallel lists: indicatorNames, indicatorMaxes and one value list for each of the two series items. Nothing ties them together except position. The loop runs to indicatorNames.Length and reads indicatorMaxes[i], so the names decide how many axes exist and the maxes are simply trusted to keep up. The value lists are assigned directly to radarChartSeriesItem.value and radarChartSeriesItem2.value, and neither is compared with the indicators before the data goes into the model.

The failures are therefore uneven. If the 25000 at the end of indicatorMaxes is dropped, the sixth pass throws IndexOutOfRangeException, which says nothing about names or maxes. If a seventh max is added instead, nothing happens: the loop stops after six and the extra number is ignored, although it may well mean that one was inserted in the middle and every later axis has the wrong scale. The value lists are worse off, because no mistake in them is noticed here at all. What the client draws for a short list or for a point beyond the axis I have not checked, but it is probably a broken or misleading polygon.

I considered turning names and maxes into a single list of pairs, which makes the first mismatch impossible by construction. That still leaves both value lists unguarded, and they need the indicator count and the maxes anyway. Looping to the shorter length, or clamping a value to its max, would avoid the exception but would show a chart that differs from the data someone typed, which is the quiet failure I want to get rid of. So I keep the arrays as they are and refuse inconsistent data. InvalidOperationException suits this: no argument from a caller is at fault, and System is enough for it. The messages are in Chinese, like the chart's own texts.

The length comparison belongs right after indicatorMaxes, before the PolarItem is created, and has to be an inequality so that both directions are caught. With five maxes, the present lines end in the index error; the new ones stop with "雷达图指标名称有6个，最大值有5个，数量不一致。". With seven maxes, the present lines carry on and the new ones report 6 and 7. Inside the loop I also refuse a max of zero or less, since such an axis has no usable length, and that message names the indicator concerned.

Both series need the same test, so it goes into one private static method, CheckSeriesValues, which takes the item's name, its values and the two arrays. The count has to be compared first, because the range loop then indexes indicatorMaxes by the position of the value. Each list sits in a local before it is assigned, so the check works on a plain List<decimal> and does not depend on how the value property is declared. As an example, suppose the 42000 in the second list becomes 60000. Today it is assigned and reaches FRadarChartField; afterwards the method finds it above 52000 and stops, naming the item, the indicator, the value and the range.

The limits are inclusive. A value of 0 is a legitimate point at the centre and a value equal to the max lies on the rim, so only values below 0 or above the max are refused. The current data passes: the maxes are all positive, there are six of everything, and the nearest approach to a limit is 5000 against 6000 in the second list and 4300 against 6000 in the first. The same objects are then filled with the same numbers. Every check runs ahead of the SetValue call, so a refusal never leaves a half-built chart in the field.

One existing test opens this plug-in, reads FRadarChartField and casts it to RadarChartData, and that keeps working. It is worth pinning down there that the polar item holds six indicators and each series item six values within their maxes. The refusals are harder to reach from outside, because the data is fixed in the method and the check is private; changing a number locally is the practical way to try them. The comment about the short max array describes the old exception, so it has to be reworded too.

@@ -33,11 +33,19 @@
             radarChartData.legend.data = new List<string> { "预算分配（Allocated Budget）", "实际开销（Actual Spending）" };
             string[] indicatorNames = new string[] { "销售（sales）", "管理（Administration）", "信息技术（Information Techology）", "客服（Customer Support）", "研发（Development）", "市场（Marketing）" };
             // indicatorNames and indicatorMaxes are paired by index, so both arrays must keep the
-            // same length. A shorter max array throws IndexOutOfRangeException in the loop below.
+            // same length. A mismatch in either direction is refused before any indicator is built.
             int[] indicatorMaxes = new int[] { 6000, 16000, 30000, 38000, 52000, 25000 };
+            if (indicatorMaxes.Length != indicatorNames.Length)
+            {
+                throw new InvalidOperationException(string.Format("雷达图指标名称有{0}个，最大值有{1}个，数量不一致。", indicatorNames.Length, indicatorMaxes.Length));
+            }
             PolarItem polarItem = new PolarItem();
             for (int i = 0; i < indicatorNames.Length; i++)
             {
+                if (indicatorMaxes[i] <= 0)
+                {
+                    throw new InvalidOperationException(string.Format("雷达图指标【{0}】的最大值{1}必须大于0。", indicatorNames[i], indicatorMaxes[i]));
+                }
                 IndicatorItem indicatorItem = new IndicatorItem();
                 indicatorItem.text = indicatorNames[i];
                 indicatorItem.max = indicatorMaxes[i];
@@ -50,16 +58,38 @@
             radarChartSeriesItem.name = "预算分配（Allocated Budget）";
             // Each value list is read in indicator order. For example, the second entry, 10000,
             // belongs to the second indicator, whose max is 16000.
-            radarChartSeriesItem.value = new List<decimal> { 4300, 10000, 28000, 35000, 50000, 19000 };
+            List<decimal> budgetValues = new List<decimal> { 4300, 10000, 28000, 35000, 50000, 19000 };
+            CheckSeriesValues(radarChartSeriesItem.name, budgetValues, indicatorNames, indicatorMaxes);
+            radarChartSeriesItem.value = budgetValues;
             radarChartSeries.data.Add(radarChartSeriesItem);
             RadarChartSeriesItem radarChartSeriesItem2 = new RadarChartSeriesItem();
             radarChartSeriesItem2.name = "实际开销（Actual Spending）";
             // This list follows the same order as the budget list. For example, the fifth value,
             // 42000, sits under a max of 52000, against a budget of 50000.
-            radarChartSeriesItem2.value = new List<decimal> { 5000, 14000, 28000, 31000, 42000, 21000 };
+            List<decimal> spendingValues = new List<decimal> { 5000, 14000, 28000, 31000, 42000, 21000 };
+            CheckSeriesValues(radarChartSeriesItem2.name, spendingValues, indicatorNames, indicatorMaxes);
+            radarChartSeriesItem2.value = spendingValues;
             radarChartSeries.data.Add(radarChartSeriesItem2);
             radarChartData.series.Add(radarChartSeries);
             base.Model.SetValue("FRadarChartField", radarChartData);
         }
+
+        // Refuses a value list that does not fit the indicators: each indicator needs exactly one
+        // value, and that value must lie between 0 and the indicator's max, both included.
+        private static void CheckSeriesValues(string seriesName, List<decimal> values, string[] indicatorNames, int[] indicatorMaxes)
+        {
+            // The counts come first, because the loop below indexes the maxes by value position.
+            if (values.Count != indicatorNames.Length)
+            {
+                throw new InvalidOperationException(string.Format("数据项【{0}】有{1}个值，雷达图有{2}个指标，数量不一致。", seriesName, values.Count, indicatorNames.Length));
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] < 0 || values[i] > indicatorMaxes[i])
+                {
+                    throw new InvalidOperationException(string.Format("数据项【{0}】在指标【{1}】上的值{2}超出范围0到{3}。", seriesName, indicatorNames[i], values[i], indicatorMaxes[i]));
+                }
+            }
+        }
     }
 }
